The dropdown lookup on the visitors page spells out the same steps for each of its six lists: check that there are rows, loop over them, build a key/value option, turn a missing description into empty text, add it. Only the fields differ, so a change to how options are formed has to be repeated six times, and one list can easily drift from the rest. We want the common steps stated once, with each list saying only what is particular to it. Every dropdown must keep exactly the keys, texts, order and empty results it gives today.

I start from the six cases that fill dropdowns: identification type, genre, EPS, branch, how the person heard of the site, and employees. Each one fetches a list from its business object and then runs the same block. It tests that the list is not null and has rows, walks it with foreach, creates an EKeyValue, sets key and value, and adds it to listData. The fetch line and the two field expressions are the only real content of a case.

The cost is in reading and in maintenance. To see that the genre list and the EPS list behave alike, I have to compare two ten-line blocks token by token. The rule that a null description becomes empty text is written five times, once per catalogue, and only the identification type case carries a comment explaining it. Anyone who alters that rule has to find all five copies, and nothing warns about a missed one.

The employee case is the odd one, and I want its difference to stand out. It does not use the empty-text rule. A null identification gives key "0", and the display text joins three name parts, where a null part becomes a single space. Today those two rules sit inside the same scaffolding as the others, so a reader has to notice that the lines in the middle are not the usual ones.

My plan is one private generic method, CreateKeyValueList, which takes the fetched rows and two functions, one giving the key of a row and one giving its description. It holds the null and empty check, the loop, the construction of the option and the empty-text rule. Each case then becomes its fetch followed by one call that names its two fields.

I consider folding the fetch into the shared method as well, but the six business calls have different names, such as listaSexos and GetEmployeesList, and they sit on different objects. Passing the fetch as a third function would hide the most informative line of each case and save almost nothing. Leaving the fetch where it is also keeps the switch readable as a table from dropdown id to source.

Another option is a common interface or base type on the entities, with a code and a description. These are data classes such as gim_sexos and gim_eps, probably generated from the database model, and their property names all differ. Reshaping them for the sake of one page is out of proportion. Two small lambdas per case express the mapping without touching anything beyond this class.

The signature needs some care over types. The present lines call ToString() on the codes and also on the descriptions, and they do not say what the declared types are. I keep the key function returning string and leave the ToString() call inside each lambda, so a code is converted just as it is now. The description function returns object, because the shared method then does the same null test and ToString() whatever the property type is.

Take a genre row whose sex_codigo is 2 and whose sex_nombre is null. The present lines set key to "2", see the null name and set value to "", then add the option. Under the new lines the first lambda returns "2", the second returns null, and CreateKeyValueList turns that null into "" before adding. With a name of "F" in the same row, both versions give "2" and "F".

For the employee list, take a row with no identification, name "A", a null first surname and second surname "B". Today the key is "0" and the text is "A", three spaces, then "B", because the null part becomes one space between two separators. The lambdas carry the same conditional expressions, so the key is still "0" and the text still has those three spaces. The shared empty-text rule never fires here, since the concatenation is never null.

I am tempted to tidy those three spaces, and I leave them alone. They are what the employee dropdown displays now, the existing comment describes them on purpose, and changing the text would turn a pure restructuring into a visible change. The comments on the "0" key and on the name parts stay with the employee call, because they explain that case and no other. The branch comment about suc_intpkIdentificacion stays with its case for the same reason.

Empty results need a look. At present a null or empty list skips the loop, and listData keeps whatever it held before the switch. In the new form each case assigns the method's result, which is an empty list when there are no rows and never null. The two agree as long as listData starts out as a new empty list, which it probably does given that every case only adds to it. Order is also kept, since the method walks the rows from first to last and adds each in turn.

Failures keep their place too. A lookup that throws does so on the fetch line, which I do not touch. For each row the key is evaluated before the description, as it is now, so a row that cannot be converted fails at the same step. The default branch with "Error al consultar los maestros." remains as it is, and so does the way an unknown id reaches it.

As for where the method lives, I put it directly before CreateEntityVisit, which is also a private static method that builds an object from other data. It carries no WebMethod attribute and is private, so the browser gains nothing new to call. Its summary takes over the remark about codes as strings and null descriptions, which now describes one place instead of standing over one copy out of several. The visits tests call SaveVisitor, whose signature and results do not depend on how dropdown options are built, so they need no change.

A test of this should pin the options and not the structure. For each catalogue I would check one row with a description and one with a null description, expecting the code as text and then the description or "". For employees I would check a null identification giving "0" and a null middle part giving three spaces. A null list and an empty list should both yield a list with no items, and two rows should come back in the order they were fetched. Those checks should hold equally before and after the work.

@@ -196,96 +196,42 @@
                 case "ddlIdType":
                     lstTipoIdentificacion = tipoIdentificacionBll.ListaTipoIdentificacionByGym(session.cdgimnasio);
 
-                    if (lstTipoIdentificacion != null && lstTipoIdentificacion.Count > 0)
-                    {
-                        foreach (gim_tipo_identificacion tipoIdentificacion in lstTipoIdentificacion)
-                        {
-                            EKeyValue keyValue = new EKeyValue();
-                            // Keys are the codes as strings and a null description becomes "", so
-                            // each option always has both parts.
-                            keyValue.key = tipoIdentificacion.tipoiden_codigo.ToString();
-                            keyValue.value = tipoIdentificacion.tipoiden_descripc == null ? "" : tipoIdentificacion.tipoiden_descripc.ToString();
-                            listData.Add(keyValue);
-                        }
-                    }
+                    listData = CreateKeyValueList(lstTipoIdentificacion, tipo => tipo.tipoiden_codigo.ToString(), tipo => tipo.tipoiden_descripc);
                     break;
                 case "ddlGenre":
                     lstSexos = sexosBll.listaSexos(session.cdgimnasio);
 
-                    if (lstSexos != null && lstSexos.Count > 0)
-                    {
-                        foreach (gim_sexos sexo in lstSexos)
-                        {
-                            EKeyValue keyValue = new EKeyValue();
-                            keyValue.key = sexo.sex_codigo.ToString();
-                            keyValue.value = sexo.sex_nombre == null ? "" : sexo.sex_nombre.ToString();
-                            listData.Add(keyValue);
-                        }
-                    }
+                    listData = CreateKeyValueList(lstSexos, sexo => sexo.sex_codigo.ToString(), sexo => sexo.sex_nombre);
                     break;
                 case "ddlEPS":
                     lstEPS = epsBll.listadoEPSByGym(session.cdgimnasio);
 
-                    if (lstEPS != null && lstEPS.Count > 0)
-                    {
-                        foreach (gim_eps eps in lstEPS)
-                        {
-                            EKeyValue keyValue = new EKeyValue();
-                            keyValue.key = eps.eps_codigo.ToString();
-                            keyValue.value = eps.eps_nombre == null ? "" : eps.eps_nombre.ToString();
-                            listData.Add(keyValue);
-                        }
-                    }
+                    listData = CreateKeyValueList(lstEPS, eps => eps.eps_codigo.ToString(), eps => eps.eps_nombre);
                     break;
                 case "ddlBranch":
                     lstSucursales = sucursalesBll.listaSucursalesByGym(session.cdgimnasio);
 
-                    if (lstSucursales != null && lstSucursales.Count > 0)
-                    {
-                        foreach (gim_sucursales sucursal in lstSucursales)
-                        {
-                            EKeyValue keyValue = new EKeyValue();
-                            // Branch options are keyed by suc_intpkIdentificacion; this is the
-                            // value that comes back later as branchId.
-                            keyValue.key = sucursal.suc_intpkIdentificacion.ToString();
-                            keyValue.value = sucursal.suc_strNombre == null ? "" : sucursal.suc_strNombre.ToString();
-                            listData.Add(keyValue);
-                        }
-                    }
+                    // Branch options are keyed by suc_intpkIdentificacion; this is the value that
+                    // comes back later as branchId.
+                    listData = CreateKeyValueList(lstSucursales, sucursal => sucursal.suc_intpkIdentificacion.ToString(), sucursal => sucursal.suc_strNombre);
                     break;
                 case "ddlHowKnew":
                     lstComoSupo = comoSupoBll.listadoComoSupoByGym(session.cdgimnasio);
 
-                    if (lstComoSupo != null && lstComoSupo.Count > 0)
-                    {
-                        foreach (gim_como_supo comoSupo in lstComoSupo)
-                        {
-                            EKeyValue keyValue = new EKeyValue();
-                            keyValue.key = comoSupo.com_numero.ToString();
-                            keyValue.value = comoSupo.com_descripcion == null ? "" : comoSupo.com_descripcion.ToString();
-                            listData.Add(keyValue);
-                        }
-                    }
+                    listData = CreateKeyValueList(lstComoSupo, comoSupo => comoSupo.com_numero.ToString(), comoSupo => comoSupo.com_descripcion);
                     break;
                 case "employee":
                     lstEmpleados = empleadosBll.GetEmployeesList(session.cdgimnasio);
 
-                    if (lstEmpleados != null && lstEmpleados.Count > 0)
-                    {
-                        foreach (gim_empleados empleado in lstEmpleados)
-                        {
-                            EKeyValue keyValue = new EKeyValue();
-                            // An employee with no identification gets key "0", the same value
-                            // ValidateData treats as no selection for the visited person and the
-                            // authorizer.
-                            keyValue.key = empleado.emp_identifi == null ? "0" : empleado.emp_identifi.ToString();
-                            // Name parts are joined with spaces, and a null part becomes a single
-                            // space: name "A", a null first surname and second surname "B" give
-                            // "A" followed by three spaces, then "B".
-                            keyValue.value = ((empleado.emp_nombre == null ? " " : empleado.emp_nombre.ToString()) + " " + (empleado.emp_primer_apellido == null ? " " : empleado.emp_primer_apellido.ToString()) + " " + (empleado.emp_segundo_apellido == null ? " " : empleado.emp_segundo_apellido.ToString()));
-                            listData.Add(keyValue);
-                        }
-                    }
+                    listData = CreateKeyValueList(lstEmpleados,
+                        // An employee with no identification gets key "0", the same value
+                        // ValidateData treats as no selection for the visited person and the
+                        // authorizer.
+                        empleado => empleado.emp_identifi == null ? "0" : empleado.emp_identifi.ToString(),
+                        // Name parts are joined with spaces, and a null part becomes a single
+                        // space: name "A", a null first surname and second surname "B" give
+                        // "A" followed by three spaces, then "B".
+                        empleado => (empleado.emp_nombre == null ? " " : empleado.emp_nombre.ToString()) + " " + (empleado.emp_primer_apellido == null ? " " : empleado.emp_primer_apellido.ToString()) + " " + (empleado.emp_segundo_apellido == null ? " " : empleado.emp_segundo_apellido.ToString()));
                     break;
                 default:
                     throw new Exception("Error al consultar los maestros.");
@@ -730,6 +676,31 @@
             {
                 throw new Exception("El usuario que invita no existe en Gymsoft, por favor ingrese una identificación correcta.");
             }
+        }
+
+        /// <summary>
+        /// Turns the rows of a lookup into dropdown options, in the same order; a null or empty
+        /// lookup gives an empty list.
+        /// </summary>
+        private static List<EKeyValue> CreateKeyValueList<T>(List<T> rows, Func<T, string> getKey, Func<T, object> getDescription)
+        {
+            List<EKeyValue> listData = new List<EKeyValue>();
+
+            if (rows != null && rows.Count > 0)
+            {
+                foreach (T row in rows)
+                {
+                    EKeyValue keyValue = new EKeyValue();
+                    // Keys are the codes as strings and a null description becomes "", so each
+                    // option always has both parts.
+                    keyValue.key = getKey(row);
+                    object description = getDescription(row);
+                    keyValue.value = description == null ? "" : description.ToString();
+                    listData.Add(keyValue);
+                }
+            }
+
+            return listData;
         }
 
         /// <summary>
